When wideband IQ data is video decimated, the creator keeps one sample pair out of each group and throws the rest away. Noise in the discarded pairs is never averaged out, and content above the reduced output rate folds straight into the result. Callers need a way to ask for each output pair to be the mean of its whole group, chosen per creator and off by default so existing measurements do not change. The trigger timing must stay aligned when this is on, and changing the choice mid-acquisition must not leave data and timing in disagreement.

The copy from the cached IQ buffer into the result walks the requested output pairs and reads the source at idx times vDec. With a video decimation of 2 that means source pairs 0, 2, 4 and so on, and pairs 1, 3 and 5 are never looked at. They have been captured and sit in memory, yet they contribute nothing to the output.

That is plain subsampling. Any noise above the new Nyquist limit folds back at full strength, and the captured samples buy no improvement in noise. How much this hurts probably depends on how far the filtering done before this point already limits the band. It matters most when a request asks for video decimation beyond what the hardware path needs, because the output rate then drops while the content does not.

A small example shows it. Take I values 1, -1, 1, -1 with a video decimation of 2 and two output points. The present loop reads the first and third values and yields 1 and 1, which looks like a constant level although the input has a mean of zero. Averaging each group gives 0 and 0. With a slow ramp of 1, 3, 5, 7 the present loop yields 1 and 5, while averaging yields 2 and 6.

The ramp also exposes the side effect. The averaged value belongs to the middle of its group and not to its first sample, so every output point represents a moment later by half of the group size minus one, in ADC sample periods. For a group of 2 that is half a period, and for a group of 8 it is 3.5 periods. Without compensation, turning averaging on would quietly skew trigger alignment. CalculateExtraTriggerDelay already subtracts the flatness filter delay, converted with the ADC sample rate, so the averaging term belongs next to it with the same sign and the same conversion.

I make this a virtual boolean property, AverageDecimatedPairs, in the same shape as AmpErrorsIfbwGain, and the constructor sets it to false. A plain mean is not free: it droops toward the edges of the band. Averaging two pairs passes a component at a quarter of the ADC rate at about 0.707 of its amplitude, roughly 3 dB down. Somebody who needs a flat full-width result should keep the present behaviour, so averaging has to be opted into.

A proper decimating filter would have a flatter passband, but it would need coefficients, extra captured points and its own settling rules. The mean needs only the pairs that already belong to each output point. The last pair it touches is the one at the requested point count times vDec, minus one. The capture is probably sized for that many pairs already, since the decimation is meant to consume them, but that is worth confirming alongside the change.

The data and the delay must agree about whether averaging is happening, and they are computed at different stages. If both read the property directly, a caller that flips it between LateConfigure and AutoRetrieval would get a shifted trigger with unaveraged data, or the reverse. I therefore latch the group size into m_PairsToAverage in LateConfigure and have both stages use that number. A new setting takes effect at the next LateConfigure, and the property comment says so.

To latch it before the trigger delay is calculated, the actual video decimation has to be known earlier than it is today. The assignment to m_IQResult.ActualVideoDecimation currently sits just before the ADC generator's LateConfigure. I move that same expression up above the call to CalculateExtraTriggerDelay. It depends only on m_IQConfig, so its value is unchanged, and the group size can be derived from it without repeating the formula.

The group size is 1 whenever the option is off or the decimation is 1 or less. In that state the inner summing loop does not run, the division is by 1, and the extra delay term is zero, so the output and timing match what callers get now. Forcing the size to at least 1 also keeps a decimation of zero from turning into a division by zero in the new arithmetic.

The two copy loops differ only in the sign of Q. Adding averaging to each would duplicate the summing code, so I fold them into one loop with a sign factor: 1 when spectral inversion is requested and -1 otherwise. With Q values 2 and 4 in one group and no inversion, the present code yields -2 and the averaged output is -3; with inversion it is 3. Applying the sign after the sum keeps I and Q treated alike.

ToronadoLiteWideBandIQCreator overrides AutoRetrieval, and ToronadoWideBandIQCreatorEconUW calls the base version, so both inherit the new property. If the lite variant copies its own data without going through this loop, switching the option on there would move the trigger without averaging anything. That has to be checked before anyone enables it on that variant. With the default left alone neither is affected, and the calls SacqToronadoIQGenerator makes need no change.

Tests should pin the alternating and ramp inputs with the option off and on, with both settings of spectral inversion. They should also check that a decimation of 1 gives identical output either way, that the calculated delay drops by half an ADC sample period for a group of 2 and by 3.5 periods for a group of 8, and that flipping the property after LateConfigure changes neither the data nor the delay of the acquisition already under way.

@@ -34,6 +34,10 @@
             m_adcAcqSamplePeriod = 1.0 / ToronadoDigitalIf.UndecimatedSampleClockRate;
             m_CachedAdcSignal = null;
             m_CachedIqSignal = null;
+            // Plain subsampling unless a caller asks for averaging; the group size is latched in
+            // LateConfigure.
+            m_AverageDecimatedPairs = false;
+            m_PairsToAverage = 1;
 
             // Instantiate config/result sections hooked up local to class
             m_AdcConfig = new SacqADCConfig();
@@ -56,6 +60,18 @@
 		{
 			get { return m_AmpErrorsIfbwGain; }
 			set { m_AmpErrorsIfbwGain = value; }
+		}
+
+		/// <summary>
+		/// gets or sets whether video decimation averages each group of I/Q pairs instead of
+		/// keeping only the first pair of the group. Averaging lowers noise and aliasing but
+		/// droops toward the band edges, so it is off by default. A new value takes effect at
+		/// the next LateConfigure.
+		/// </summary>
+		public virtual bool AverageDecimatedPairs
+		{
+			get { return m_AverageDecimatedPairs; }
+			set { m_AverageDecimatedPairs = value; }
 		}
 
 		/// <summary>
@@ -292,6 +308,14 @@
             // Decimated ADC rate, used both for the sample period check in AutoRetrieval and to
             // turn delay counts into seconds.
             double vadc = ToronadoDigitalIf.UndecimatedSampleClockRate / m_AdcConfig.DecimationRatio;
+
+            // Latch the averaging group size here so that the trigger delay below and the data
+            // copy in AutoRetrieval always agree, even if the property changes in between.
+            m_IQResult.ActualVideoDecimation = m_IQConfig.VideoDecimation * PreviewVideoDecRate(m_IQConfig.IfBw, m_IQConfig.IfWideMax);
+            m_PairsToAverage = 1;
+            if (AverageDecimatedPairs && m_IQResult.ActualVideoDecimation > 1) {
+                m_PairsToAverage = m_IQResult.ActualVideoDecimation;
+            }
             double extraTriggerDelay = CalculateExtraTriggerDelay(m_IQConfig, vadc);
             
             // Do our best to line everyone up w.r.t. A/B alignment and retaining video vs. sec/adc delays
@@ -316,7 +340,6 @@
 			m_AmpErrorsIfbwGain = 0.0;
 			m_IQResult.ActualIFBW = PreviewIfBandwidth(m_IQConfig.IfBw, m_IQConfig.IFType);
 			m_IQResult.ActualIFType = IFTypes.NarrowBandIF;
-            m_IQResult.ActualVideoDecimation = m_IQConfig.VideoDecimation * PreviewVideoDecRate(m_IQConfig.IfBw, m_IQConfig.IfWideMax);
 
             bool retValue = m_adcGenerator.LateConfigure(abortHandler);
             // Copied after the ADC LateConfigure because that call fills in the sweep length.
@@ -391,22 +414,22 @@
                     int srcIndex = m_CachedIqSignal.Data.Offset;
 
                     int vDec = m_IQResult.ActualVideoDecimation;
-                    if (m_IQConfig.SpectralInversion) {
-                        for (int idx = 0; idx < m_IQConfig.AcquisitionPoints * 2; idx+=2) {
-                            // Takes every vDec-th pair; srcIdx is already doubled because idx
-                            // steps by 2.
-                            int srcIdx = idx * vDec;
-                            destBuff[destIndex+idx] = srcBuff[srcIndex+srcIdx];
-						    destBuff[destIndex+idx+1] = srcBuff[srcIndex+srcIdx+1];
-					    }
-                    }
-                    else {
-                        for (int idx = 0; idx < m_IQConfig.AcquisitionPoints * 2; idx+=2) {
-                            int srcIdx = idx * vDec;
-                            destBuff[destIndex+idx] = srcBuff[srcIndex+srcIdx];
-						    // Without spectral inversion requested, Q is negated here.
-						    destBuff[destIndex+idx+1] = -srcBuff[srcIndex+srcIdx+1];
-					    }
+                    // Without spectral inversion requested, Q is negated here.
+                    double qSign = m_IQConfig.SpectralInversion ? 1.0 : -1.0;
+                    for (int idx = 0; idx < m_IQConfig.AcquisitionPoints * 2; idx+=2) {
+                        // Starts at every vDec-th pair; srcIdx is already doubled because idx
+                        // steps by 2.
+                        int srcIdx = idx * vDec;
+                        double iValue = srcBuff[srcIndex+srcIdx];
+                        double qValue = srcBuff[srcIndex+srcIdx+1];
+                        // Adds the rest of the group when averaging; with a group size of 1 the
+                        // first pair is passed through unchanged.
+                        for (int pair = 1; pair < m_PairsToAverage; pair++) {
+                            iValue += srcBuff[srcIndex+srcIdx+pair*2];
+                            qValue += srcBuff[srcIndex+srcIdx+pair*2+1];
+                        }
+                        destBuff[destIndex+idx] = iValue / m_PairsToAverage;
+                        destBuff[destIndex+idx+1] = qSign * qValue / m_PairsToAverage;
                     }
 
 					m_IQResult.AcquiredPoints = m_IQConfig.AcquisitionPoints;
@@ -595,6 +618,10 @@
             // decimated rate.
             extraTriggerDelay -= m_flatnessCompensator.IfFlatnessDelayCount / adcSampleRate;
 
+            // An averaged pair represents the middle of its group, which lies (N - 1) / 2 ADC
+            // samples after the first pair; this is zero when averaging is off.
+            extraTriggerDelay -= (m_PairsToAverage - 1) / (2.0 * adcSampleRate);
+
             if (ToronadoTrigger.SystemPathDelayCompRequired(archTriggerType)) {
                 extraTriggerDelay += m_SystemDelayCompensator.GetSystemDelay(archTriggerType);
             }
@@ -735,6 +762,12 @@
 		// amplitude errors along the if bw gain
 		private double m_AmpErrorsIfbwGain;
 
+		// true to average each video decimation group instead of keeping its first pair
+		private bool m_AverageDecimatedPairs;
+
+		// number of I/Q pairs averaged per output pair, latched in LateConfigure (1 = no averaging)
+		private int m_PairsToAverage;
+
 		private Agilent.SAPhysics.DSPSignal.ADCSignal m_CachedAdcSignal;
         private Agilent.SAPhysics.DSPSignal.IQSignal m_CachedIqSignal;
         #endregion
